The elastic, plastic and transparency fields of the object-properties dialog hold percentages, yet none of them accepts an entry with a percent sign. Typing "25 %" as the elastic share is discarded and the old value comes back. Typing "40 %" as the transparency is worse: it counts as 0 and the object becomes opaque. Please let all three fields take a number with one percent sign after it, with or without a space, or before it as some cultures write it. Entries without a sign, the permitted ranges and the handling of genuinely bad text should stay as they are.

The three fields concerned are read when the user leaves them. fld_Elastic_Leave and fld_Plastic_Leave pass the raw text to double.TryParse, and fld_Transparent_Leave passes it to int.TryParse. With their default styles neither parser knows a percent sign, so "25 %" is no number to them even though the field means a percentage. People copy such values from data sheets or simply type the sign out of habit, so this is a natural entry rather than a mistake.

The consequence differs between the handlers. In the elastic handler a failed parse skips the block that sets iActAbsorbFactor, and the comment there says that a rejected entry reverts. The user loses the input but at least sees it. In the transparency handler a failed parse leaves iTr at 0, and the comment states that bad text means no transparency. Entering "40 %" on an object that was already transparent therefore removes its transparency, which is close to the opposite of what was asked.

Take elastic "25 %" first. Under the present lines TryParse returns false and the stored factor is untouched. Under the new lines the parser receives "25", the range test passes, and the factor becomes 0.01 * (100 - 25), that is 0.75. That is the result the existing comment already gives for a plain 25, with plastic 75 and index 5. Plastic "25 %" likewise yields 0.25, as a plain 25 does today.

For transparency "40 %", the present lines give iTr = 0 and so an opaque object. The new lines hand "40" to int.TryParse, iTr is 40, neither limit applies, and the box ends up checked. An entry of "150 %" becomes 150 and is then cut to 100 by the existing limit, while "-5 %" becomes -5 and is raised to 0. The elastic and plastic handlers keep their own rule, so "150 %" fails the 0 to 100 test there and leaves the factor alone, just as 150 does.

I want the sign dealt with as text, ahead of the parsing, in one small private helper that all three handlers use. The obvious alternative is a shared routine that returns a parsed percentage, but the fields do not parse alike: two want a double and one wants an int. Moving transparency to double would change what existing entries mean, since double.TryParse accepts group separators and fractions that int.TryParse refuses. Leaving each TryParse call where it is keeps those differences intact and limits the new behaviour to entries that contain a sign.

The helper looks for the sign at the end first and then at the front. The trailing form covers "25%" and "25 %"; the leading form covers "%25", which is the customary spelling in some cultures. I compare with StringComparison.Ordinal because this is a single fixed character and should not depend on culture rules. The number itself is still parsed under the current culture, as before, so the decimal separator the user is used to continues to apply.

Blanks need a little care. Text pasted from a document may have a non-breaking space between number and sign, and the numeric parsers do not treat that as ordinary white space. I therefore trim again after removing the sign. When there is no sign at either end, the helper returns the text exactly as it came in rather than the trimmed copy, so unsigned entries reach the parser unaltered and cannot start behaving differently.

Only one sign is removed. "25 %%" and "%25%" still contain one afterwards and fail the parse, and a lone "%" turns into empty text, which fails too. They then follow the existing paths for bad text: the interaction fields keep the stored factor, and transparency goes to 0. A fractional transparency such as "12.5 %" also still gives 0, because 12.5 is not a whole number for int.TryParse. I leave that alone, since rounding would be a separate decision, but I record it in the comment so nobody assumes the sign changes it.

The comments on the three handlers and the overview at the top should mention the accepted spelling. No signature changes and the helper is private, so the places that construct EditObjectProperties with an object number are unaffected, as is the test that invokes btnOK_Click by reflection. The values stored are the same kind as before; the sign is never kept.

A test can set the text of each field and invoke its Leave handler by reflection, in the manner already used for the OK button. It should pin down that "25", "25%", "25 %" and "%25" give the same iActAbsorbFactor in both interaction fields, and that "40 %" stores 40 in cTrans. It should also check that "150 %" is refused for elastic but limited to 100 for transparency, and that "25 %%" is treated as bad text. Whole numbers keep such cases independent of the machine's culture.

@@ -2,7 +2,9 @@
  * Event handlers for the object-properties dialog that read edited values from the form's controls
  * into record 0 of Model.objM, which acts as the edit buffer, and write derived values back to the
  * controls. Numeric entries are parsed with double.TryParse, converted from the dialog's unit
- * system into the calculation system by SystemFactor.SysFactor, and stored. Many handlers then
+ * system into the calculation system by SystemFactor.SysFactor, and stored. The percentage fields
+ * (elastic, plastic, transparency) have no unit factor; their entries may carry a percent sign,
+ * which is taken off before parsing. Many handlers then
  * call setupAllVariables to redisplay every field. The flag setupAllVar_active blocks many field
  * handlers, SetMaterialData and the inertia step of CalcData_Object while it is set. On OK,
  * volume, mass and inertia are recomputed and the buffer is copied into record microbeNr, and only
@@ -425,11 +427,13 @@
         /// picks the interaction method by exact match: 0, 10, 25, 50, 75, 90 and 100 map to
         /// indices 1 to 7, and anything else maps to 0. Example: elastic 25 gives factor 0.75,
         /// plastic 75 and index 5; elastic 30 gives plastic 70 and index 0.
+        /// A percent sign before or after the number is accepted, so "25 %" and "%25" read as 25.
+        /// Both fields are still rewritten without a sign.
         /// </summary>
         private void fld_Elastic_Leave(object sender, EventArgs e) {
 
             double K_elast;
-            if (double.TryParse(fld_Elastic.Text, out K_elast)) {
+            if (double.TryParse(StripPercentSign(fld_Elastic.Text), out K_elast)) {
                 if (K_elast >= 0d && K_elast <= 100d) {
                     Model.objM[0].iActAbsorbFactor = 0.01d * (100d - K_elast);
                 }
@@ -484,12 +488,13 @@
         /// <summary>
         /// Plastic counterpart: the factor is 0.01 * K directly, e.g. 25 gives 0.25 and elastic 75,
         /// selecting index 3. The method is reset to 0 before the exact-match tests, which use the
-        /// same mapping as fld_Elastic_Leave.
+        /// same mapping as fld_Elastic_Leave. A percent sign before or after the number is accepted
+        /// here as well, so "25 %" gives the same factor 0.25 as 25.
         /// </summary>
         private void fld_Plastic_Leave(object sender, EventArgs e) {
 
             double K_plast;
-            if (double.TryParse(fld_Plastic.Text, out K_plast)) {
+            if (double.TryParse(StripPercentSign(fld_Plastic.Text), out K_plast)) {
                 if (K_plast >= 0d && K_plast <= 100d) {
                     Model.objM[0].iActAbsorbFactor = 0.01d * K_plast;
                 }
@@ -545,6 +550,33 @@
 
 
         /// <summary>
+        /// Prepares the text of a percentage field for TryParse. One percent sign is taken off,
+        /// either at the end of the entry ("25 %", "25%") or, as some cultures write it, at the
+        /// front ("%25"), together with the blanks around it. Text without a sign at either end is
+        /// returned unchanged, so it is parsed exactly as typed. Only one sign is removed: "25 %%"
+        /// and "%25%" still contain one and fail the parse, and a lone "%" becomes empty text,
+        /// which fails it too.
+        /// </summary>
+        private static string StripPercentSign(string text) {
+            const string percentSign = "%";
+            string entry = text.Trim();
+
+            if (entry.EndsWith(percentSign, StringComparison.Ordinal)) {
+                // The second Trim also removes a non-breaking space, which TryParse would reject.
+                entry = entry.Substring(0, entry.Length - percentSign.Length);
+                return entry.Trim();
+            }
+            if (entry.StartsWith(percentSign, StringComparison.Ordinal)) {
+                entry = entry.Substring(percentSign.Length);
+                return entry.Trim();
+            }
+
+            // kein Prozentzeichen: Eingabe bleibt unverändert
+            return text;
+        }
+
+
+        /// <summary>
         /// The name is copied verbatim, including empty text.
         /// </summary>
         private void fld_Name_Leave(object sender, EventArgs e) {
@@ -739,11 +771,14 @@
         /// box, while -5 gives 0 and unchecks it. A change of box state fires
         /// check_Transparent_CheckedChanged, which sets the display mode; unchecking there also
         /// writes 0 to cTrans, matching iTr. The refresh then shows the clamped value.
+        /// A percent sign before or after the number is taken off first, so "40 %" gives 40 and
+        /// checks the box. Only whole numbers count: "12.5 %" fails the parse just as 12.5 does
+        /// and gives 0.
         /// </summary>
         private void fld_Transparent_Leave(object sender, EventArgs e) {
             if (!this.setupAllVar_active) {
                 int iTr;
-                if (int.TryParse(fld_Transparent.Text, out iTr)) {
+                if (int.TryParse(StripPercentSign(fld_Transparent.Text), out iTr)) {
                     if (iTr < 0) iTr = 0;
                 }
                 if (iTr > 100) iTr = 100;
